In the main menu, the options and load camera points are meant to sit 12 units to either side of the start point and turn 30 degrees back toward the centre. Today both turn outward instead, so moving to either menu swings the camera away from the scene. Both points should face inward.

MainMenu places CameraOptionsPos at x = 12 with Quaternion.Euler(0, 30, 0) and CameraLoadPos at x = -12 with Quaternion.Euler(0, -30, 0). The comment above them says they are turned 30 degrees toward the centre. In Unity's left-handed frame, a positive yaw swings the forward vector toward +x. Euler(0, 30, 0) turns (0, 0, 1) into roughly (0.5, 0, 0.87). So the point at x = 12 ends up looking further along +x, away from the middle, and the point at x = -12 with -30 looks further along -x. Each sign is the opposite of what the comment and the layout call for. MainMenuController receives these GameObjects as camera targets, so whenever the player opens options or the load screen, the camera probably ends up facing away from the menu scene.

Swapping the two literals would fix it, but the mistake came from pairing each side with its sign by hand, and the same slip could happen again. I would rather build both side points from their x offset alone, so the turn is derived from the side: positive x gives -30 and negative x gives +30. A small builder next to MainMenu does this and keeps the y = 2, z = -10 placement that the start point also uses. The comment in MainMenu stays true as written. The new builder explains the sign rule, because the rule is the part that is easy to get backwards.

With the change, CameraOptionsPos at (12, 2, -10) gets a yaw of -30, and its forward is about (-0.5, 0, 0.87), pointing back toward x = 0. CameraLoadPos at (-12, 2, -10) gets +30, with forward about (0.5, 0, 0.87). The names, positions and the GameObject type handed to MainMenuController stay as they are. Only the rotations change. An x of exactly 0 would fall to +30, but no caller builds a side point there. The start point keeps its own construction.

A test should build MainMenu and check two things. CameraOptionsPos's forward should have a negative x component. CameraLoadPos's forward should have a positive one. Both points should still sit at y = 2 and z = -10.

@@ -149,10 +149,8 @@
         // The start point matches the camera's own position, while the options and load points sit
         // 12 units to either side, turned 30 degrees toward the centre.
         var startPos = Obj("CameraStartPos", at: new Vector3(0, 2, -10));
-        var optionsPos = Obj("CameraOptionsPos", at: new Vector3(12, 2, -10));
-        optionsPos.transform.rotation = Quaternion.Euler(0, 30, 0);
-        var loadPos = Obj("CameraLoadPos", at: new Vector3(-12, 2, -10));
-        loadPos.transform.rotation = Quaternion.Euler(0, -30, 0);
+        var optionsPos = SidePoint("CameraOptionsPos", 12);
+        var loadPos = SidePoint("CameraLoadPos", -12);
 
         var menu = Obj("MainMenuController");
         var mainCanvas = Obj("MainCanvas", menu);
@@ -218,6 +216,19 @@
         // The frame-rate toggle from the options canvas is handed to Managers so DisplayFrameRate
         // can read it.
         Managers(frameRate);
+    }
+
+    /// <summary>
+    /// A menu camera point level with the start point, x units to one side and turned 30 degrees
+    /// back toward the centre.
+    /// </summary>
+    static GameObject SidePoint(string name, float x)
+    {
+        var g = Obj(name, at: new Vector3(x, 2, -10));
+        // A positive yaw swings the view toward +x, so a point on the +x side turns by a negative
+        // angle to face the centre, and a point on the -x side by a positive one.
+        g.transform.rotation = Quaternion.Euler(0, x > 0 ? -30 : 30, 0);
+        return g;
     }
 
     /// <summary>The managers that persist; each script keeps one copy.</summary>
